When an existing graph with data is edited, any touch on the A or B range blanks the C range. Pressing 確定 afterwards marks all stored data for deletion, even if the user only nudged a value and put it back. OK then deletes the data without asking. There is also a gap: switching the data scale without any range value changing leaves the old C range in place and OK enabled, so a C range for the wrong scale can be saved. The form should see when the range is back to what was loaded, keep the data in that case, and ask before deleting.

Today the C range is a derived value shown in two labels. Its emptiness acts as a lock. NudRng_ValueChanged blanks lblRngMaxC and lblRngMinC whenever an A or B range control changes. The empty C minimum disables OK and 次へ until 確定 runs SetNudRange again. According to the comment on _clearData, that field is set only when SetNudRange accepts a range. btnOK_Click then calls ClearListData, and the caller also reads it through ClearData. Nothing ever sets it back to false, and nothing compares the confirmed range with the range the graph was opened with.

That produces a bad case on an existing graph with data. Say the graph was stored with scale 100, A 20–50, B 10–40 and C 40–70. The user raises nudRngMaxA to 60 by accident and lowers it back to 50. The C labels stay empty, so the only way to re-enable OK is 確定. That produces C 40–70 again, identical to what was loaded, but it also marks the data for clearing. OK then silently calls ClearListData. The caller, which also checks ClearData after the edit dialog, probably deletes as well. The range never really changed, yet the data is gone.

The second gap is in RdoData_CheckedChanged. The handler resets each minimum to 0 and each maximum to the scale maximum. It never touches C itself, so it relies on the value changes firing NudRng_ValueChanged. When nothing actually moves, no ValueChanged event fires. Take a graph stored at scale 100 with A 0–10 and B 0–10, and switch it to the 0–10 scale. The minimum is already 0, the maximum is not above 10, and it is already 10. The C labels keep the values computed for the 0–100 scale, and OK stays enabled. Saving then writes MaxData 10 next to a C range that belongs to the other scale.

The fix I want has three parts. The form remembers the range it loaded. It puts the stored C range back, and unmarks the data, whenever the scale and the A and B controls return to those values. And it asks before OK deletes data on a graph that had data. The warning label gets a state of its own, so the user can see that the current range will cost the data.

I considered doing the comparison only inside SetNudRange, so 確定 would not mark the data when the confirmed range equals the loaded one. That keeps the extra 確定 press for a range the user never really changed. It also leaves _clearData set if the user confirms a different range and then walks back. Doing the check where C is cleared covers both. A range back at its loaded values gets its C restored at once, OK re-enables through the existing lblRngMinC_TextChanged, and _clearData drops to false. The 確定 button stays disabled in that state, because C is not empty. So SetNudRange is never reached with the loaded range and can stay as it is.

The clearing logic moves into a helper, RefreshRangeC, that both NudRng_ValueChanged and the end of RdoData_CheckedChanged call. The call after the scale loop fixes the stale C from the scale switch. With A 0–10 and B 0–10 going from scale 100 to 10, C is now blanked and OK disabled until 確定 computes C for the 0–10 scale. Calling it once after the loop is enough. Intermediate NudRng events inside the loop may briefly restore or blank C, but the final call settles the state from the final values.

InitializeForm is the delicate part. It checks the scale radio button first, then assigns the stored A and B values, and writes the C labels last. That is why both handlers run while _event is false. The helper still blanks C in that phase, as today, but returns before comparing, because the loaded range is not captured yet. I capture the originals right after the four nudRng assignments, taking them from the controls rather than from _cg. _maxData is taken after the radio handler has run, so a stored MaxData other than 1 or 10, which falls back to 100, is compared as 100. The stored C comes from _cg.RngMaxC and _cg.RngMinC. Restoring from those gives exactly the text InitializeForm writes. The comparison uses decimal equality, which ignores scale, so 1.0 and 1 count as equal on the 0–1 scale.

_bdata cannot decide whether OK should ask. The field description shows it is only read during InitializeForm, and SetNudRange resets it when a range is accepted. I add a separate _dataExist flag, set from vdata by the editing constructor and false by the new-graph constructor, that keeps its value for the whole session. btnOK_Click asks only when _dataExist and _clearData are both true. It uses CC.MsgCanceled the same way Form_Closing does, where true means the user backed out. In that case it returns before PutData2CGraphObject, so nothing is written and the form stays open. A new graph never has data, so its OK path and 次へ are unchanged.

The warning label text was a literal in InitializeForm. It now comes from UpdateDataWarning. While the range matches the loaded one, it keeps the existing two-line wording and the designer color, which I capture in InitializeForm before any change. Once the range differs, it reads that the range has changed and that the stored data will be deleted, in red. I kept the second line identical and the first about as long, because the label sits in a group box whose height InitializeForm picks by hand. Visibility stays tied to _bdata exactly as before. On a graph without data, the text is updated but never shown.

Callers notice three things. First, ClearData is false when an existing graph's range ends up where it started, even if 確定 was pressed on the way, so the edit path in the main form no longer deletes data in that case. Second, OK on a graph with data now asks before deleting. Third, switching the scale always requires 確定 unless the new scale and values match the loaded ones. Automated UI flows that click btnOK on an untouched dialog or btnToNext on a new graph hit none of these. _clearData stays false without range edits, and the prompt needs _dataExist.

A subtle edge case: _updated stays true after a restore, because the user did edit. OK therefore still writes back through PutData2CGraphObject and Form_Closing still prompts on Cancel. That is harmless, since the written range equals the stored one. Another edge case: confirming a different range and then changing a value again blanks C but leaves _clearData true. That is correct, because OK is disabled until the next 確定 anyway.

The header comment and the _clearData field description both say that only SetNudRange touches the marking. Both need rewording so they mention the restore and the prompt. The NudRng_ValueChanged comment about InitializeForm's ordering still holds and only needs to name the helper.

A test should pin down several things. Open an existing graph with data, bump nudRngMaxA up and back, and check that lblRngMinC is filled, OK is enabled and ClearData is false after OK. Confirm a different range, click OK, cancel the prompt, and check that the form stays open and the CGraph is unchanged. From a 0–100 graph with A 0–10 and B 0–10, check 確定 is required after selecting the 0–10 scale. Then switch back to 0–100 and check that the stored C returns.

@@ -4,8 +4,10 @@
  * fonts, and the scale lines. On load, InitializeForm copies the CGraph values into the controls
  * while _event is false, so those programmatic changes do not count as edits. After that, every
  * change handler sets _updated. SetNudRange derives C's range from A and B and marks the stored
- * data for clearing. OK and 次へ write everything back through PutData2CGraphObject, and closing an
- * edited existing graph any other way asks for confirmation first.
+ * data for clearing. Any A, B or scale change clears C, but moving them back to the range loaded
+ * from the CGraph restores the stored C and unmarks the data. OK asks before the data of an
+ * existing graph is cleared. OK and 次へ write everything back through PutData2CGraphObject, and
+ * closing an edited existing graph any other way asks for confirmation first.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,9 @@
     /// </summary>
     bool _toNext;
     /// <summary>
-    /// Set only when SetNudRange accepts a range. btnOK_Click then calls ClearListData, and the
-    /// caller can read it through ClearData.
+    /// Set when SetNudRange accepts a range and cleared again when the A, B and scale settings
+    /// return to the range loaded from the CGraph. btnOK_Click then calls ClearListData, after
+    /// asking when the graph has data, and the caller can read it through ClearData.
     /// </summary>
     bool _clearData;
     /// <summary>
@@ -36,6 +39,11 @@
     /// </summary>
     bool _bdata;
     /// <summary>
+    /// Whether the graph opened with data. Unlike _bdata, which SetNudRange resets, it keeps its
+    /// value for the whole session and decides whether OK asks before clearing.
+    /// </summary>
+    bool _dataExist;
+    /// <summary>
     /// Kept false while InitializeForm fills the controls, so the handlers it triggers leave
     /// _updated alone.
     /// </summary>
@@ -51,6 +59,21 @@
     /// by SetNudRange as the sum of A, B and C.
     /// </summary>
     int _maxData;
+    /// <summary>
+    /// The scale and A, B and C ranges as loaded from the CGraph. IsOriginalRange compares the
+    /// controls with them, and RefreshRangeC puts the stored C back when they match.
+    /// </summary>
+    int _orgMaxData;
+    decimal _orgRngMaxA;
+    decimal _orgRngMinA;
+    decimal _orgRngMaxB;
+    decimal _orgRngMinB;
+    decimal _orgRngMaxC;
+    decimal _orgRngMinC;
+    /// <summary>
+    /// Designer color of lblMsgData, used while the range is unchanged.
+    /// </summary>
+    Color _colorMsgData;
     /// <summary>
     /// Horizontal and vertical positions of the side titles. They are loaded from and saved to the
     /// CGraph and changed only through the F204_DetailAxis dialog.
@@ -94,6 +117,7 @@
 
       _cg = vcg;
       _bdata = vdata;
+      _dataExist = vdata;
       _bnew = false;
 
       this.Text = "三角形編集";
@@ -108,6 +132,7 @@
 
       _cg = vcg;
       _bdata = false;
+      _dataExist = false;
       _bnew = true;
 
       this.Text = "新規作成－三角形";
@@ -195,6 +220,15 @@
       // Form_Closing has nothing to confirm.
       if (_bnew || _updated)
       {
+        // Existing data is deleted only after the user agrees. Backing out writes nothing and
+        // keeps the form open.
+        if (_dataExist && _clearData)
+        {
+          if (CC.MsgCanceled(
+            "データ範囲の変更により、設定済みのデータを削除します。", true))
+            return;
+        }
+
         PutData2CGraphObject();
         // Stored list data is cleared only on this path; 次へ leaves _clearData for the caller to
         // act on.
@@ -404,11 +438,11 @@
 
     private void NudRng_ValueChanged(object sender, EventArgs e)
     {
-      // Any A or B range change clears C. The empty lblRngMinC then disables OK and 次へ until 確定 is
-      // pressed again. InitializeForm relies on this order and restores the C labels only after
-      // setting the A and B values.
-      lblRngMaxC.Text = string.Empty;
-      lblRngMinC.Text = string.Empty;
+      // Any A or B range change clears C through RefreshRangeC. The empty lblRngMinC then disables
+      // OK and 次へ until 確定 is pressed again, unless the range is back to its loaded values.
+      // InitializeForm relies on this order and restores the C labels only after setting the A
+      // and B values.
+      RefreshRangeC();
 
       if (_event)
         _updated = true;
@@ -493,6 +527,10 @@
         nudRngMax[i].Increment = step;
       }
 
+      // A new scale changes what C must be even when no range value moved, for example when A and
+      // B 0–10 already fit the 0–10 scale and no ValueChanged fires, so C is cleared here as well.
+      RefreshRangeC();
+
       if (_event)
         _updated = true;
     }
@@ -571,8 +609,9 @@
       else
         btnToNext.Visible = false;
 
-      lblMsgData.Text =
-        "データ範囲欄を変更すると、" + CC.NL + "設定済みのデータは削除されます";
+      // The warning text is filled in by UpdateDataWarning once the loaded range is known; the
+      // designer color is kept for the unchanged state.
+      _colorMsgData = lblMsgData.ForeColor;
       lblMsgData.Visible = _bdata;
       // The shorter height 162 cuts off the warning label, which sits at y 158 inside the box.
       gbxDataRange.Height = _bdata ? 208 : 162;
@@ -616,6 +655,17 @@
       nudRngMaxB.Value = _cg.RngMaxB;
       nudRngMinA.Value = _cg.RngMinA;
       nudRngMinB.Value = _cg.RngMinB;
+
+      // The range as loaded, taken from the controls after the scale fallback. Getting back to it
+      // later restores C and keeps the stored data.
+      _orgMaxData = _maxData;
+      _orgRngMaxA = nudRngMaxA.Value;
+      _orgRngMinA = nudRngMinA.Value;
+      _orgRngMaxB = nudRngMaxB.Value;
+      _orgRngMinB = nudRngMinB.Value;
+      _orgRngMaxC = _cg.RngMaxC;
+      _orgRngMinC = _cg.RngMinC;
+      UpdateDataWarning();
 
       // C is written last because the A and B assignments above cleared it, and this non-empty
       // text is what enables OK.
@@ -832,6 +882,65 @@
       vresult = true;
     }
 
+    /// <summary>
+    /// True when the scale and the A and B range controls hold the values loaded from the CGraph.
+    /// Decimal comparison ignores trailing zeros, so 1.0 and 1 count as equal.
+    /// </summary>
+    private bool IsOriginalRange()
+    {
+      return _maxData == _orgMaxData
+        && nudRngMaxA.Value == _orgRngMaxA
+        && nudRngMinA.Value == _orgRngMinA
+        && nudRngMaxB.Value == _orgRngMaxB
+        && nudRngMinB.Value == _orgRngMinB;
+    }
+
+    /// <summary>
+    /// Clears C after an A, B or scale change. Once InitializeForm is done, a range back at its
+    /// loaded values gets the stored C back, which re-enables OK and 次へ without 確定, and the
+    /// data is no longer marked for clearing.
+    /// </summary>
+    private void RefreshRangeC()
+    {
+      lblRngMaxC.Text = string.Empty;
+      lblRngMinC.Text = string.Empty;
+
+      // During InitializeForm the loaded range is not known yet, and the C labels are filled in
+      // there after A and B.
+      if (!_event)
+        return;
+
+      if (IsOriginalRange())
+      {
+        // Same order as InitializeForm, so the minimum is written last.
+        lblRngMaxC.Text = _orgRngMaxC.ToString();
+        lblRngMinC.Text = _orgRngMinC.ToString();
+        _clearData = false;
+      }
+
+      UpdateDataWarning();
+    }
+
+    /// <summary>
+    /// Shows in lblMsgData whether the data range still matches the loaded one. The label is only
+    /// visible when the graph has data, but its text is kept current either way.
+    /// </summary>
+    private void UpdateDataWarning()
+    {
+      if (IsOriginalRange())
+      {
+        lblMsgData.Text =
+          "データ範囲欄を変更すると、" + CC.NL + "設定済みのデータは削除されます";
+        lblMsgData.ForeColor = _colorMsgData;
+      }
+      else
+      {
+        lblMsgData.Text =
+          "データ範囲が変更されました。" + CC.NL + "設定済みのデータは削除されます";
+        lblMsgData.ForeColor = Color.Red;
+      }
+    }
+
     #endregion
   }
 }
